The bit controls give no trace of what they do. When the wrong kind of control shows up for a bit, when an override seems not to stick, or when the override and dirty marks look stale, nothing records which control was chosen, what value was written or how the flags moved. A failure while a control catches up with its bit also carries no hint of which bit it was. Please make these steps traceable, naming the bit each time. Diagnostics should stay silent unless switched on, and controls, values and exceptions must remain as they are.

Three things happen here that matter when someone investigates a misbehaving bit, and all three are silent. Create turns a bit and a read-only flag into a concrete control, OvrBitValue writes a user's value into the bit, and doNotifyBitValueChanged brings the control's flags back in step through HandleBitValueChanged. Each one leaves only its end state behind, so a surprising control or a stale mark can be explained only by attaching a debugger at the right moment.

Create is the clearest case. A null bit and a bit whose BitLength is 0 or less both come back as NullBitControl, with no exception and no sign of which of the two it was. The read-only check also comes before the one-bit check, so a one-bit bit gets ReadOnlyBitControl when readOnly is true and BooleanBitControl when it is false. Anyone puzzled by the result needs the inputs next to the outcome: the bit, its length and the flag.

The synchronisation has a different weakness. doNotifyBitValueChanged probably runs queued rather than directly on the notifier's stack, so an exception escaping HandleBitValueChanged says little about which bit was involved. I want to record the control type, the bit and the full exception at that point, then rethrow with a bare throw so that the same exception still travels on with its stack trace. Swallowing it would hide a fault that surfaces today.

For the output I choose a TraceSource from the standard library. One built from a name alone starts with its level at Off, which gives the required silence, and trace configuration can raise it without a rebuild. Plain Trace.WriteLine would write to every attached listener all the time, which is too much for controls that may synchronise often. I name the source after the class's full name so it is easy to find, and I spell out the System.Diagnostics names in place instead of importing the namespace. The program may have a logger of its own, but that would have to be checked, and the platform facility needs no assumption about it.

One small helper checks the level first and only then reads the bit's name and length and formats the text, so a disabled source costs little. It also has to accept a null bit, because Create does, and it writes "(no bit)" in that case. Levels follow how often a thing happens: creation is Information, overrides and flag synchronisation are Verbose, and a failure is Error. I record the override before the bit changes, since afterwards IsValueOvr is always true and the line could not tell a first override from a repeated one.

To trace Create at a single point, I keep the chain of checks intact in a private method and let Create call it, write the line and return the control. Wrapping each return separately would repeat the same call on every branch and invite a future branch to forget it. The signature stays the same, so callers that pass a bit and a flag get the same control type as before.

Some examples. Create(null, false) returns NullBitControl today and says nothing; with Information enabled it still returns NullBitControl and also writes "Bit (no bit): NullBitControl created, readOnly: False". For a one-bit bit named Ten with readOnly false, the result stays BooleanBitControl and the line reads "Bit Ten (length 1): BooleanBitControl created, readOnly: False". If that control has both flags false and the bit has become overridden but not dirty, the synchronisation line ends in "Ovr False -> True, Dirty False -> False".

Several subclasses supply their own HandleBitValueChanged, so I read the flags from the base just before and just after the call; a pass that moves nothing then shows equal values on both sides, which is itself informative. Tests should attach a listener and pin the null-bit line and the already-overridden value on a first and a second override. They should also check that a throwing HandleBitValueChanged yields one Error line and the same exception, and that nothing is written at the default level. The existing control type assertions should hold untouched.

@@ -15,6 +15,12 @@
 
 namespace TelneVo.Extensions {
    public abstract class BitControlIBitContained : BitControl, IBitContained {
+      /// <summary>
+      /// Named after this class. The level is Off until a trace configuration raises it.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource s_trace =
+         new System.Diagnostics.TraceSource(typeof(BitControlIBitContained).FullName);
+
       protected BitControlIBitContained(IBit bit)
          : base(bit)
       {
@@ -66,6 +72,9 @@
          base.Dirty = Bit.IsValueDirty;
       }
       protected void OvrBitValue(int value) {
+         // Traced before the write, because IsValueOvr is always true afterwards.
+         TraceBit(System.Diagnostics.TraceEventType.Verbose, Bit,
+            "{0} overrides the value with {1}, already overridden: {2}", GetType().Name, value, Bit.IsValueOvr);
          using (Bit.ValueChangedEventTap.GetOneTimeFlag((EventHandler)null)) {
             Bit.IsValueOvr = true;
             Bit.OvrValue = value;
@@ -78,7 +87,20 @@
       private void doNotifyBitValueChanged() {
          using (var d1 = this.GetUpdateSuspensionOneTimeFlag()) {
             using (var d2 = this.GetPropertyChangedEventSuspensionOneTimeFlag()) {
-               HandleBitValueChanged();
+               var oldOvr = base.Ovr;
+               var oldDirty = base.Dirty;
+               try {
+                  HandleBitValueChanged();
+               }
+               catch (Exception ex) {
+                  // The stack trace alone does not tell which bit was being handled.
+                  TraceBit(System.Diagnostics.TraceEventType.Error, Bit,
+                     "{0} failed to sync: {1}", GetType().Name, ex);
+                  throw;
+               }
+               TraceBit(System.Diagnostics.TraceEventType.Verbose, Bit,
+                  "{0} synced, Ovr {1} -> {2}, Dirty {3} -> {4}",
+                  GetType().Name, oldOvr, base.Ovr, oldDirty, base.Dirty);
             }
          }
       }
@@ -91,6 +113,24 @@
       /// ReadonlyHTrackBarStatusText is set.
       /// </summary>
       public static BitControlIBitContained Create(IBit bit, bool readOnly) {
+         var control = SelectBitControl(bit, readOnly);
+         TraceBit(System.Diagnostics.TraceEventType.Information, bit,
+            "{0} created, readOnly: {1}", control.GetType().Name, readOnly);
+         return control;
+      }
+      /// <summary>
+      /// Writes one trace line that starts with the bit's name and length. The bit may be null, and
+      /// it is read only when the level is switched on.
+      /// </summary>
+      private static void TraceBit(System.Diagnostics.TraceEventType level, IBit bit, String format, params object[] args) {
+         if (!s_trace.Switch.ShouldTrace(level)) return;
+         var name = bit == null ? "(no bit)" : String.Format("{0} (length {1})", bit.Name, bit.BitLength);
+         s_trace.TraceEvent(level, 0, "Bit {0}: {1}", name, String.Format(format, args));
+      }
+      /// <summary>
+      /// Holds the checks behind Create, in the order that its summary describes.
+      /// </summary>
+      private static BitControlIBitContained SelectBitControl(IBit bit, bool readOnly) {
          if (bit == null || bit.BitLength <= 0) return new NullBitControl();
          if (readOnly) return new ReadOnlyBitControl(bit);
          if (bit.BitLength == 1) return new BooleanBitControl(bit);
